When a datatype with the id STD_D_SystemCommand goes through NonGenericClone, the replacement lists only the standard values up to 0x9F. Any values the source type itself declares above that point are silently lost, although the replacement is 8 bits wide and has room for them. Consumers therefore never see a device's own commands.

Please keep those values, with their names, after the standard entries. A declared range that starts at or below 0x9F and ends above it should keep only its upper part. Everything up to 0x9F should still come from the standard list alone, and types that declare nothing higher should give the same result as today.

NonGenericClone tests whether the source is a DatatypeT whose id is STD_D_SystemCommand and, if so, builds a fresh UIntegerT with a bitLength of 8. The list behind its Items starts empty and is filled only with fixed entries: a range 0 to 0x3F, the single values 0x80, 0x81 and 0x82, and a range 0x83 to 0x9F. The comment above the new object states the consequence openly: nothing but the id survives from the source, including any Items it had. Eight bits reach 0xFF, so values from 0xA0 upward are legal for the type but can never appear in the result.

The cause is that the source is consulted only for its id. Take a UIntegerT with the matching id that declares one UIntegerValueT with the value 0xA5. Today the result has the five standard entries, and 0xA5 is gone together with its Name. With the new behaviour the result has six entries: the same five in the same order, then the 0xA5 entry. A caller that looks up a name for 0xA5 can then find one.

I take 0x9F as the dividing line because the standard list ends there. Merging all source values would be simpler to write, but a source that also declares 0x80 would then yield two entries for 0x80, possibly with different names. Letting the source override standard entries would change results for values that the replacement already defines. Using only what lies above 0x9F avoids both problems. It also means that a source value in the gap from 0x40 to 0x7F is still left out, as it is now. The task wants the standard list to remain the only authority up to 0x9F, so that is intended.

Ranges need more care than single values. A UIntegerValueRangeT that ends at or below 0x9F contributes nothing, and one that starts above 0x9F can be taken whole. One that crosses the line, for example 0x90 to 0xAF, would overlap the standard range 0x83 to 0x9F if it were added as it stands. Today that range disappears entirely. Under the new rule it becomes a new range from 0xA0 to 0xAF with the same Name. I build a new object for this case instead of raising lowerValue on the existing one, because the source must not be altered by a method that is supposed to copy it.

Entries that need no clipping are added by reference, and a clipped range shares its Name object with the source. Running them through Clone would give full isolation, but it would tie this method to binary serialization and to the schema types being serializable. The header comment also describes the two public methods as independent, and I want that to stay true. NonGenericClone already hands back the same reference for everything it does not replace, so sharing is in keeping with it. I note the sharing in the comment where the replacement is built.

The source may be a DatatypeT that is not a UIntegerT, or a UIntegerT whose Items is null. Both cases add nothing, so the result is exactly the five standard entries. I do not check the carried values against the 8-bit limit. A source that declares something above 0xFF for this id is already inconsistent, and validating it is a separate concern.

The selection goes into a private helper that is called just before Items is assigned, so the construction of the standard entries stays readable. The signature of NonGenericClone does not change, so existing calls still compile. The visible difference is a longer Items array for sources that declare higher values. Code that assumes exactly five entries would notice, which still has to be checked among the callers. The header comment and the two comments on the replacement need new wording to match.

Tests should pin down the single value 0xA5, a source value 0x80 that adds no second entry, and the ranges 0x90 to 0xAF and 0xB0 to 0xBF. They should also check the boundary, where 0x9F is dropped and 0xA0 is kept, and confirm that the source range keeps its lowerValue after the call. A source with null Items should give the five standard entries. Passing a result through the method again should give an equivalent list, because its standard part is filtered out and its higher values are kept.

@@ -3,8 +3,8 @@
  * writing it to an in-memory binary stream and reading it back. NonGenericClone is an extension on
  * object that returns its argument unchanged, except for a DatatypeT whose id is
  * STD_D_SystemCommand, which it replaces with a newly built 8-bit UIntegerT listing the system
- * command values. The two methods are independent: neither calls the other and neither keeps
- * state.
+ * command values: the standard ones up to 0x9F, then those the source itself declares above
+ * 0x9F. The two methods are independent: neither calls the other and neither keeps state.
  */
 namespace Zallevia.ProductDefinition.IoddHandling.IODD_11
 {
@@ -71,15 +71,16 @@
             if ((source as Schemas.IODD_Classes.DatatypeT)?.id == "STD_D_SystemCommand")
             {
                 var items = new System.Collections.Generic.List<Schemas.IODD_Classes.AbstractValueT>();
-                // Only the id is kept from the matched source; none of its other members,
-                // including any Items it had, carry over to the replacement.
+                // Only the id and the values above the standard block are kept from the matched
+                // source; no other member carries over to the replacement. The kept values are
+                // shared with the source, not copied.
                 var ret = new Schemas.IODD_Classes.UIntegerT
                 {
                     bitLength = 8,
                     id = "STD_D_SystemCommand",
                 };
 
-                // Entries are added in ascending order: a range 0 to 0x3F, the single values 0x80,
+                // The standard entries come first, in ascending order: a range 0 to 0x3F, the single values 0x80,
                 // 0x81 and 0x82, then a range 0x83 to 0x9F; each carries only a text id.
                 var reserved = new Schemas.IODD_Classes.UIntegerValueRangeT
                 {
@@ -123,6 +124,8 @@
 
                 items.Add(reserved2);
 
+                AddDeviceValues(source, items);
+
                 ret.Items = items.ToArray();
 
                 result = ret;
@@ -130,5 +133,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the values which the source declares above the standard system commands.
+        /// </summary>
+        /// <param name="source">The matched object; only a UIntegerT contributes values.</param>
+        /// <param name="items">The list to which the values are appended, in source order.</param>
+        private static void AddDeviceValues(object source, System.Collections.Generic.List<Schemas.IODD_Classes.AbstractValueT> items)
+        {
+            // Upper end of the last standard range listed by NonGenericClone.
+            const int lastStandard = 0x9F;
+
+            var declared = (source as Schemas.IODD_Classes.UIntegerT)?.Items;
+            if (declared == null)
+            {
+                return;
+            }
+
+            foreach (var item in declared)
+            {
+                if (item is Schemas.IODD_Classes.UIntegerValueT single)
+                {
+                    if (single.value > lastStandard)
+                    {
+                        items.Add(single);
+                    }
+                }
+                else if (item is Schemas.IODD_Classes.UIntegerValueRangeT range && range.upperValue > lastStandard)
+                {
+                    if (range.lowerValue > lastStandard)
+                    {
+                        items.Add(range);
+                    }
+                    else
+                    {
+                        // The range overlaps the standard block, so only its upper part is listed.
+                        // A new object is built because the source must stay unchanged.
+                        items.Add(new Schemas.IODD_Classes.UIntegerValueRangeT
+                        {
+                            lowerValue = lastStandard + 1,
+                            upperValue = range.upperValue,
+                            Name = range.Name,
+                        });
+                    }
+                }
+            }
+        }
     }
 }
